Saving a capture from the save prompt always produces a 200 by 200 picture, whatever the size of the captured bitmap. A typical portrait capture is stretched to fill that square and shrunk, so the saved file neither looks like the preview nor keeps the capture's resolution. The saved picture should keep the captured bitmap's own width and height, and so its proportions. The rest of the flow stays as it is: the same name checks, the same success and failure messages, JPEG encoding, and SaveComplete raised after every completion.

When the prompt completes with OK and the name passes the checks, the completion handler builds a MediaLibrary and a MemoryStream. It copies the image shown in imgCapturePic into a new WriteableBitmap and calls SaveJpeg with a target width and height of 200 and 200, orientation 0 and quality 100. It then rewinds the stream, hands it to SavePicture under the typed name and shows the success message. Any exception inside the try shows the failure message instead. The comment above SaveJpeg states the fixed size openly, so the size is not hidden. It is simply wrong for anything but a 200 by 200 capture.

SaveJpeg scales the bitmap to the target width and height it is given. It does not keep the aspect ratio. Take a capture of 480 by 800 pixels. Today it is written as 200 by 200. Its width is scaled by about 0.42 and its height by 0.25, so everything in it looks squashed vertically, and most of the detail is thrown away. Under the new code the same capture is written as 480 by 800, the same pixels the user saw in the prompt. A capture that really is 200 by 200 gives the same result as before.

The cause is just the two constants, and the fix is to pass the bitmap's own PixelWidth and PixelHeight. I also want the bitmap the page gave us, not one rebuilt from imgCapturePic.Source through an "as BitmapSource" cast. The constructor already receives a WriteableBitmap, so I keep it in a private field next to xMessagePrompt and encode straight from it. This drops the extra copy. It also stops the save from depending on whatever the preview image happens to hold. CapturePage still constructs the control with its bitmap, calls Show and subscribes to SaveComplete exactly as before, and nothing in that contract changes.

I considered a smaller change that keeps the copy and only reads mWriteableBitmap.PixelWidth and PixelHeight in place of 200. That would fix the size. But it leaves the encoding tangled with the prompt handling, and it leaves the MediaLibrary and the bitmap copy being built outside the try. I would rather move the encoding and saving into a small private method that takes the name and returns whether the save worked. The handler then only decides which of the two existing messages to show. The messages "保存成功" and "保存失败" keep their exact text and the same conditions. The refusal message for a bad name and the SaveComplete call at the end of the handler stay where they are.

The new method puts all of its work inside one try and returns false from the catch. So the "any failure shows a failure message" promise now also covers building the MediaLibrary and reading the bitmap's size. Before, those sat outside the try and would probably have escaped the handler as an exception. If the bitmap has a zero width or height there is nothing sensible to encode, so the method returns false up front and the user sees the failure message rather than an empty picture. The MemoryStream moves into a using block. It was only closed on the success path before. Now it is released on the failure path too, which falls out naturally once the saving lives in one place.

The picture is still encoded as a JPEG even when the name ends in .png, and I keep it that way. SaveJpeg is the only encoder the file uses, and the media library's SavePicture probably expects JPEG data anyway. So the comment that says so stays true and moves with the code, reworded to say the JPEG now has the capture's own size. The file header describes what happens on OK, and it gains one sentence on how the picture is stored, so a reader of the class summary knows the size is no longer forced.

The name validation is left alone. The non-short-circuit check against GlobalHelper.IsInjected and the .jpg/.png suffixes is unrelated to the size problem. The handler still passes the same saveName it validated, which is the text of txtSaveName, just as SavePicture received txtSaveName.Text before. The default name built in the constructor is not touched either.

There is one more edge. A very large capture now produces a correspondingly large JPEG at quality 100 instead of a tiny one. That is the intended outcome, since the user asked to save what they captured. If it ever runs out of memory, the exception lands in the same catch and shows the failure message.

A test should pin down the saved picture's size for a non-square input. A 480 by 800 bitmap saved through an OK completion should appear in the media library as 480 by 800, not 200 by 200, and the success message should appear. A second case should make SavePicture fail, or pass a bitmap with a zero dimension. It should check that the failure message appears and that SaveComplete is still raised once. A cancelled prompt should still save nothing and still raise SaveComplete.

@@ -2,8 +2,9 @@
  * Lets the user name a captured bitmap and save it to the phone's media library from inside a
  * message prompt. The constructor creates a prompt with this control as its body, shows the bitmap
  * and fills in a default name, and Show opens the prompt. When the prompt completes, an OK with a
- * valid name saves the picture. SaveComplete is raised after every completion, whether the picture
- * was saved, refused, failed or cancelled.
+ * valid name saves the picture. The picture is stored as a JPEG at the captured bitmap's own pixel
+ * size, so it keeps the proportions shown in the prompt. SaveComplete is raised after every
+ * completion, whether the picture was saved, refused, failed or cancelled.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
     public partial class SaveCaptureControl : UserControl
     {
         private MessagePrompt xMessagePrompt;
+        private WriteableBitmap xCaptureBitmap;
 
         public SaveCaptureControl(WriteableBitmap aBitmap)
         {
@@ -30,6 +32,7 @@
                 Body = this
             };
             xMessagePrompt.Completed += xMessagePrompt_Completed;
+            xCaptureBitmap = aBitmap;
             imgCapturePic.Source = aBitmap;
             // The default name is the current date-time string with '/', ':' and spaces removed,
             // plus .jpg.
@@ -47,20 +50,12 @@
                 // and ||.
                 if (!GlobalHelper.IsInjected(saveName)&(saveName.EndsWith(".jpg")|saveName.EndsWith(".png")))
                 {
-                    MediaLibrary mLib = new MediaLibrary();
-                    MemoryStream memStream = new MemoryStream();
-                    WriteableBitmap mWriteableBitmap = new WriteableBitmap(imgCapturePic.Source as BitmapSource);
-                    try
+                    // Any failure while saving shows a failure message instead of throwing.
+                    if (SaveCapture(saveName))
                     {
-                        // The image is always encoded as a 200 by 200 JPEG, even for a .png name.
-                        // Any failure while saving shows a failure message instead of throwing.
-                        mWriteableBitmap.SaveJpeg(memStream, 200, 200, 0, 100);
-                        memStream.Seek(0, SeekOrigin.Begin);
-                        mLib.SavePicture(txtSaveName.Text, memStream);
-                        memStream.Close();
                         MessageBox.Show("保存成功");
                     }
-                    catch (Exception)
+                    else
                     {
                         MessageBox.Show("保存失败");
                     }
@@ -77,6 +72,34 @@
             }
         }
 
+        // Encodes the captured bitmap as a JPEG at its own pixel width and height, even for a .png
+        // name, and saves it to the media library under aName. Returns false instead of throwing
+        // when anything goes wrong, including a bitmap with no pixels.
+        private bool SaveCapture(string aName)
+        {
+            try
+            {
+                int width = xCaptureBitmap.PixelWidth;
+                int height = xCaptureBitmap.PixelHeight;
+                if (width <= 0 || height <= 0)
+                {
+                    return false;
+                }
+                MediaLibrary mLib = new MediaLibrary();
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    xCaptureBitmap.SaveJpeg(memStream, width, height, 0, 100);
+                    memStream.Seek(0, SeekOrigin.Begin);
+                    mLib.SavePicture(aName, memStream);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public event Action SaveComplete;
         public void Show()
         {
